When a ruby element annotates several characters separately, as in 漢 read かん followed by 字 read じ, the ruby listing joins everything into one entry, 漢字 with かんじ. Which reading belongs to which character is lost, although the markup states it. Callers should be able to ask for one entry per annotated segment instead, covering both alternating base and reading and a run of bases followed by a matching run of readings. Where the counts do not match, that stretch should stay joined. Callers who ask for nothing special must get exactly today's entries.

GetRubies selects every ruby element and reduces each to one pair. The base is all direct text of the ruby followed by all direct text in its rb children, and the reading is all direct text in its rt children. Both halves are flattened independently, so the order in which bases and readings alternate is thrown away before the pair is built. That is fine for looking up a whole word, but useless for anyone who wants to set or check readings character by character.

Take a ruby element holding 漢, an rt with かん, 字, and an rt with じ. The present lines collect 漢 and 字 into the base and かん and じ into the reading, so the result is the single entry ("漢字", "かんじ"). Nothing in that entry says where the reading divides, and a caller cannot recover the split afterwards. The information has to be taken from the child nodes in document order, which a caller can otherwise do only by walking the public Document itself.

I make this a choice on GetRubies rather than a change to what it returns. The joined form is a legitimate result, and the comment above the base text documents its ordering, so existing callers must keep it. A boolean parameter that defaults to false leaves calls without an argument compiling and producing the same entries. It does alter the compiled signature, so separately built assemblies need a rebuild; inside one solution that is no burden. Epub3RubyMode is tempting as the switch, but it is the setting for GetTextPerId, and its values probably describe how text is rendered, not how annotations are listed.

For the split form I walk the direct children once, keeping a list of bases and a list of readings. An rt adds a reading. An rb or a direct text run adds a base, but if readings have already been gathered, the group so far is finished first. With the example above, 漢 and かん are held until 字 arrives, which closes the first group as ("漢", "かん"); the end of the element closes the second as ("字", "じ").

The other common layout puts the bases together: rb 漢, rb 字, rt かん, rt じ. Here no base follows a reading, so everything lands in one group with two bases and two readings. Closing the group only by joining would return ("漢字", "かんじ") again and defeat the purpose. So when the two counts agree, I pair them by position and get the same two entries as in the alternating layout. Today this input also gives the single joined entry.

When the counts differ, there is no sound way to decide who owns what. The case in the existing comment, direct text A, rb B and one rt x, has two bases and one reading, and I join it to ("AB", "x"), which matches the whole-element result. One base 漢字 with two readings かん and じ likewise becomes ("漢字", "かんじ"). Guessing a split there would produce entries that look precise and are wrong, while joining confines the uncertainty to that group and leaves neighbouring groups separate.

Whitespace needs care. In indented markup there is a whitespace-only text node between the tags, and counting it as a base would both close groups too early and upset the counts. I therefore skip runs that are only whitespace in the split form. Whitespace inside a run that also has characters stays as it is, because trimming is a separate decision that the joined form does not make either. The joined form keeps its whitespace-only runs, so its results do not move. Children such as rp match neither branch and are ignored, as they already are today.

A few smaller cases follow from the same rules. A base with no reading after it, say a trailing 字 after 漢 and かん, yields ("字", ""), so no base text disappears. A ruby with no children gives ("", "") in the joined form but nothing in the split form, since zero bases and zero readings pair into an empty list. I think that is right for a listing of segments.

Both forms must read an rb or rt identically, meaning direct text nodes only and not text nested deeper. Rather than write that expression again, I put it in one small helper and let the joined form use it as well. Joining the text of each element and then joining those strings gives the same characters in the same order as flattening all the text nodes first, so the default output is unaffected. The file's opening description should also mention the two ways of reading a ruby element.

Tests should pin the alternating and the grouped layout to the same two entries, then repeat the grouped one with line breaks between the tags. A mismatched group and a trailing base without a reading deserve a case each. Most importantly, the same inputs without the argument should still give ("漢字", "かんじ") where the markup has no whitespace, and A with rb B should still give ("AB", "x"). The existing tests already construct the document wrapper directly from parsed HTML, so these cases need little setup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed AngleSharp HTML document from an EPUB and reads its body elements, text per id
  * and ruby annotations. Parse builds an instance from a stream and sets the given base URI on the
- * document. Each query method searches the tree again on every call.
+ * document. Each query method searches the tree again on every call. GetRubies reads a ruby element
+ * as a whole or, on request, segment by segment.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -50,21 +51,57 @@
 		return state.GetResult();
 	}
 
-	public IEnumerable<Epub3Ruby> GetRubies()
+	// One entry per ruby element, or one per annotated segment if splitSegments is set.
+	public IEnumerable<Epub3Ruby> GetRubies(bool splitSegments = false)
 	{
 		var rubies = _document.DocumentElement.QuerySelectorAll("ruby");
 		foreach (var ruby in rubies)
 		{
+			if (splitSegments)
+			{
+				foreach (var segment in SplitRuby(ruby))
+					yield return segment;
+				continue;
+			}
+
 			// Direct ruby text comes before rb text, not interleaved:
 			// <ruby>A<rb>B</rb><rt>x</rt></ruby> yields ("AB", "x").
-			var textBefore = ruby.ChildNodes.OfType<IText>();
-			var textInRb = ruby.Children.Where(x => x.LocalName == "rb").SelectMany(x => x.ChildNodes.OfType<IText>());
-			string baseText = textBefore.Concat(textInRb).Select(x => x.Text).JoinString();
-
-			var textInRt = ruby.Children.Where(x => x.LocalName == "rt").SelectMany(x => x.ChildNodes.OfType<IText>());
-			string text = textInRt.Select(x => x.Text).JoinString();
+			string baseText = DirectText(ruby) + ruby.Children.Where(x => x.LocalName == "rb").Select(x => DirectText(x)).JoinString();
+			string text = ruby.Children.Where(x => x.LocalName == "rt").Select(x => DirectText(x)).JoinString();
 
 			yield return new(baseText, text);
+		}
+	}
+
+	private static List<Epub3Ruby> SplitRuby(IElement ruby)
+	{
+		List<Epub3Ruby> segments = new();
+		List<string> bases = new();
+		List<string> readings = new();
+		foreach (INode node in ruby.ChildNodes)
+		{
+			if (node is IElement { LocalName: "rt" })
+				readings.Add(DirectText(node));
+			// Whitespace-only text between the tags is not a base.
+			else if (node is IElement { LocalName: "rb" } || (node is IText run && !string.IsNullOrWhiteSpace(run.Text)))
+			{
+				// A base after a reading starts a new group.
+				if (readings.Count > 0) CloseGroup();
+				bases.Add(node is IText text ? text.Text : DirectText(node));
+			}
+		}
+		CloseGroup();
+		return segments;
+
+		void CloseGroup()
+		{
+			// With unequal counts the owner of each reading is unclear, so the group stays joined.
+			if (bases.Count == readings.Count)
+				segments.AddRange(bases.Zip(readings, (b, r) => new Epub3Ruby(b, r)));
+			else
+				segments.Add(new(bases.JoinString(), readings.JoinString()));
+			bases.Clear();
+			readings.Clear();
 		}
 	}
 
@@ -75,6 +112,10 @@
 		if (doc is Document htmlDoc) htmlDoc.BaseUrl = new(baseUri.AbsoluteUri);
 		return new(doc);
 	}
+
+	// Text of the direct text children only, not of nested elements.
+	private static string DirectText(INode node) =>
+		node.ChildNodes.OfType<IText>().Select(x => x.Text).JoinString();
 
 	internal static bool IsContent(IElement e)
 	{
